When a ticket template is rejected, the log gives the person who edits it too little to go on: the bad property is not named, the refused width is missing and "minimum" is misspelled. Each rejection message should identify the template and the offending entry.

Each of these checks writes one message and returns false, so the log text is the only explanation of why a template was refused. The texts are uneven. The check on tagProperty prints TemplateFile but not the property that failed. The two width checks print propertyName but neither the file nor the width that was read, and both spell the word "minumum". The check for text without a property prints the line but not the file.

All the missing values are already at hand: propertyName, TemplateFile and the MaxWidth that has just been compared. I therefore only reword the messages and leave the conditions and the return values alone, so the same templates are accepted and refused as today. The first check covers two different causes, a property that does not exist and one that cannot be written, and I give each its own wording because the remedy differs: one is usually a typing mistake, the other a wrong choice of property. I keep the two width messages inside their own cases, since each reads its own formatting object.

Take a template called boca.txt. A property written as InfoTxt now logs "invalid property boca.txt" after the prefix, which reads as if the file name were the property. It will log "unknown property InfoTxt in template boca.txt". An InfoText width of 8 now logs "Invalid property parameter for InfoText, minumum width is 10". It will log "invalid width 8 for property InfoText in template boca.txt, minimum width is 10". A width of exactly 10 still passes without a message, because the comparison is strictly less than 10.

Anyone who searches device logs for the old wording would notice the difference, so that probably deserves a quick check. A test should pin down that each refusal still returns false and that its message contains the file name together with the property name, the width or the text line concerned.

@@ -208,7 +208,9 @@
 
                         if (tagProperty == null || !tagProperty.CanWrite)
                         {
-                            DeviceLogger($"{rtrn}invalid property {TemplateFile}");
+                            DeviceLogger(tagProperty == null
+                                ? $"{rtrn}unknown property {propertyName} in template {TemplateFile}"
+                                : $"{rtrn}read-only property {propertyName} in template {TemplateFile}");
                             return false;
                         }
 
@@ -232,7 +234,9 @@
                                     };
                                     if (template.InfoTextFormatting.MaxWidth < 10)
                                     {
-                                        DeviceLogger($"{rtrn}Invalid property parameter for {propertyName}, minumum width is 10");
+                                        DeviceLogger($"{rtrn}invalid width {template.InfoTextFormatting.MaxWidth} " +
+                                                     $"for property {propertyName} in template {TemplateFile}, " +
+                                                     "minimum width is 10");
                                         return false;
                                     }
 
@@ -245,7 +249,9 @@
                                     };
                                     if (template.ProductInfoFormatting.MaxWidth < 10)
                                     {
-                                        DeviceLogger($"{rtrn}Invalid property parameter for {propertyName}, minumum width is 10");
+                                        DeviceLogger($"{rtrn}invalid width {template.ProductInfoFormatting.MaxWidth} " +
+                                                     $"for property {propertyName} in template {TemplateFile}, " +
+                                                     "minimum width is 10");
                                         return false;
                                     }
 
@@ -258,7 +264,8 @@
                         // A data line is only valid after a '.' line has chosen a property.
                         if (tagProperty == null)
                         {
-                            DeviceLogger($"{rtrn}no section specified, line {line}");
+                            DeviceLogger($"{rtrn}no property selected before text line \"{line}\" " +
+                                         $"in template {TemplateFile}");
                             return false;
                         }
 
